The stored or injected account for a TeamPassService lookup has to be the bare item ID. What users usually have at hand is the link to the item's page, copied from the browser, and they must pick the number out of it by hand. If they paste the whole link, it goes to the service as if it were an ID. Accept a full http or https item link wherever the account ID is accepted today, both stored on the entry and injected, and look up the item it points to. Everything else must keep being passed exactly as entered, and the host still comes from the entry.

In the direct-fetch branch, Execute hands credentialsConnection.TeamPassAccountID straight to TeamPassService.GetItem, together with TeamPassHost and the chosen apiKey. Nothing between the stored value and the service looks at what the string holds. InjectDynamicValue is just as plain: once the injected id is known to be non-empty, it is written to TeamPassAccountID as is, and the comment there says so. Both paths therefore assume that whoever filled in the value already reduced it to an identifier.

That assumption is awkward in practice. The item page is addressed by a link whose query has the form page=items&group=12&id=345, and that link is the thing a person can copy in one gesture. The number the service wants is the last part of it, sitting beside a group number that looks just as plausible. Picking the wrong one of the two is an easy slip, and pasting the lot gives the service a string that it probably cannot match to any item.

I want one small translation from "what was entered" to "the ID to send", used at both points. A private static GetAccountID does that: it takes the value, and when the value is an item link it returns the id parameter; in every other case it returns the value it was given. Keeping it private and static means the constructor and the overrides keep their signatures, so the type descriptor that does new CredentialTeamPassResolver(credentialsConnection) carries on unchanged.

I could translate only in InjectDynamicValue, but then a link stored on the entry itself would still go out whole. I could translate only in Execute, which would cover the lookup for both sources, but after an injection TeamPassAccountID would then hold a link, and other code that reads that property probably expects an identifier. Doing it in both places costs one extra call and is harmless, because an ID that has already been extracted, such as 345, is not an absolute http link and comes back untouched the second time.

Execute should not write the extracted ID back to the entry. The branch only reads the stored value today, and turning a lookup into something that alters the user's entry would be a surprise. A local accountID holds the translated value for the call, and the entry keeps the link the user typed. Injection is different, since that method's whole purpose is to set TeamPassAccountID.

How strict the recognition is matters more than the parsing. Searching any string for "id=" would be shorter, but it could change a value that works now. I prefer to require three things: the value parses as an absolute address, its scheme is http or https, and its page parameter is items. The page check is there because an id parameter on some other page may well number something that is not an item. Uri from the standard library does the parsing, so the file needs using System, and Query leaves out any fragment after a hash sign by itself.

Take a stored value of 345. Under the present lines GetItem receives 345. Under the new ones Uri.TryCreate fails for an absolute address, GetAccountID returns 345, and GetItem receives the same string. Now take a stored https link whose query is page=items&group=12&id=345. Today GetItem receives the complete link. Afterwards the scheme and page checks pass, the id parameter yields 345, and that is what goes to the service. The injected case behaves alike: TeamPassAccountID ends up as 345 where it currently ends up as the link.

Links that are incomplete need a decision. One that opens a folder, with page=items&group=12 and no id, has no item to offer. I could throw, or have InjectDynamicValue return false, but either would be a new outcome for a value that is currently stored and sent. Returning the value unchanged leaves that failure where it is now. The same goes for an empty id parameter and for a link pasted without its scheme, which does not count as a link here.

A null or empty stored value also has to survive the trip. Uri.TryCreate returns false for both instead of throwing, so GetAccountID hands them back and GetItem gets what it gets today. InjectDynamicValue never reaches the translation with an empty id, because the check just above returns false first.

The host inside the link is deliberately ignored. The entry already carries TeamPassHost, and apiKey is chosen to go with it, so letting a pasted value redirect the request would change far more than the format of an ID. The consequence is that a link from a different server is looked up by its number on the entry's own server. I note that in the comment on GetAccountID, since it is the one thing a reader might expect to work otherwise.

Two comments need attention along the way. The one in InjectDynamicValue says the value is stored with no parsing, which stops being true, and the summary at the top of the file describes the injection and the direct fetch without any mention of links. I also still have to check that the entry's editing screen lets a long text into the account field; if it only takes digits, stored links would stay out of reach there, though injected ones would work regardless.

Tests should pin the pass-through as firmly as the extraction. For injection, a plain 345 stays 345, an item link gives 345 and not the group number 12, the order of the parameters makes no difference, and a trailing fragment is dropped. A folder link, a link with another page value and a text with no scheme all end up in TeamPassAccountID unchanged, with the method still returning true and the list flag cleared. For Execute, the valuable assertion is that GetItem receives 345 for a stored link while the entry itself still holds that link afterwards.

@@ -4,8 +4,10 @@
  * personal credential and policy allows it, and otherwise from the entry. It then either shows a
  * selection dialog or fetches the stored account ID directly. InjectDynamicValue stores an
  * injected account ID and clears the list flag, which sends the next Execute down the direct
- * fetch.
+ * fetch. Both the stored and the injected account may also be given as the web link of the item,
+ * in which case the ID is taken from the link.
  */
+using System;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -14,6 +16,11 @@
 {
     public class CredentialTeamPassResolver : CredentialResolver
     {
+        // An item link has a query of the form page=items&group=12&id=345.
+        private const string LinkPageParameter = "page";
+        private const string LinkItemsPage = "items";
+        private const string LinkItemIDParameter = "id";
+
         public CredentialTeamPassResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Interactive)
         {
         }
@@ -93,9 +100,13 @@
             }
             else
             {
+                // The entry may hold an item link instead of an ID. Only the lookup uses the
+                // extracted ID; the entry keeps what the user typed.
+                var accountID = GetAccountID(credentialsConnection.TeamPassAccountID);
+
                 // The item comes back as a grid, and only its first row is read: column 0 is the
                 // login and column 1 the password.
-                var account = TeamPassService.GetItem(credentialsConnection.TeamPassHost, apiKey, credentialsConnection.TeamPassAccountID);
+                var account = TeamPassService.GetItem(credentialsConnection.TeamPassHost, apiKey, accountID);
                 UserName = account[0, 0];
                 Password = account[0, 1];
             }
@@ -112,13 +123,51 @@
             if (string.IsNullOrEmpty(id))
                 return false;
 
-            // The injected value replaces the stored account ID as is, with no parsing.
-            credentialConnection.Credentials.TeamPassAccountID = id;
+            // The injected value replaces the stored account ID. An item link is reduced to its ID
+            // first; any other value is stored as is.
+            credentialConnection.Credentials.TeamPassAccountID = GetAccountID(id);
 
             //Since we are already injecting the entry id, we should not prompt for entry.
             credentialConnection.Credentials.TeamPassAlwaysPromptWithList = false;
 
             return true;
         }
+
+        // Returns the ID of the item when the value is an http or https link to an item page, and
+        // the value itself in every other case, including a link that names no item. The host in
+        // the link is ignored: the item is always looked up on the host of the entry.
+        private static string GetAccountID(string value)
+        {
+            Uri link;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out link))
+                return value;
+
+            if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)
+                return value;
+
+            // On another page the id parameter may number something that is not an item.
+            if (!string.Equals(GetLinkParameter(link, LinkPageParameter), LinkItemsPage, StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            var itemID = GetLinkParameter(link, LinkItemIDParameter);
+            return string.IsNullOrEmpty(itemID) ? value : itemID;
+        }
+
+        // Returns the first query parameter with the given name, or an empty string when the link
+        // has none.
+        private static string GetLinkParameter(Uri link, string name)
+        {
+            foreach (var pair in link.Query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                if (string.Equals(pair.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase))
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+            }
+
+            return string.Empty;
+        }
     }
 }
